The popup sequence in ProgressPanelPopupsComponent is hard to follow. ShowPopups buries the successful path two conditions deep, calls its popup outcomes result1 and result2, and keeps the failure branch far from the check that leads to it. The popup factories also store each popup in a local variable only to return it on the next line. Make the sequence read from top to bottom, with meaningful names and the failure case beside its check. Popup order, the credited win, the arena event, resuming and everything subclasses can override must stay exactly as they are.

ShowPopups does three jobs in one body. It shows the optional intro popup, it runs the multiplier and finish popups together with the credit, and it resumes the state machine when needResumeStateMachine is true. The middle job is the difficult one, because it is written as an if/else with another if inside it.

The names make the nesting worse. result1 is the outcome of ShowMultiplayerPopup and result2 is the outcome of ShowFinishPopup, but neither name says so. A reader who reaches the check on result2.IsCompleted has to go back up to learn which popup it refers to. The two outcomes also have different meanings, since the first carries a server response and the second only says whether the popup completed.

The failure branch has a similar problem. The condition tests for success, the whole successful path follows, and only then does the else dispatch OpenArenaEvent.Default. The comment that explains this branch stands above the condition, many lines away from the statement it describes. I want the rejected case handled right where it is detected.

The obvious tool is a guard clause, but a bare return inside ShowPopups would be wrong. The resume at the bottom runs for the failed multiplier popup as well, so leaving early would leave the state machine waiting. I could repeat the ResumeStateMachine call before each return, but then two places would have to agree on needResumeStateMachine, which is a worse trade than the nesting.

So I move the middle job into a method of its own, ShowWinPopups, and ShowPopups awaits it between the intro and the resume. A return inside that method ends only the win part, and control always comes back to the single resume check. An exception from a popup still travels through both awaits and skips the resume, just as an exception thrown in the present body does.

I make ShowWinPopups private. The steps it calls, ShowMultiplayerPopup, ShowFinishPopup and ShowTotalWin, are already virtual, so a subclass can still replace any of them. Another virtual method would add an extension point that nobody has asked for, and one that could easily be overridden without dispatching the arena event.

DespicableWolfProgressPanelPopupsComponent derives from this class and overrides ShowPopupsOnProgressReached and ShowPopupsOnRecovery. Those overrides probably call ShowPopups themselves, possibly with false for the second argument. The signature of ShowPopups, its default value and its virtual modifier therefore stay untouched, and so do the signatures of the popup methods.

Inverting the condition needs care. Today the successful path requires result1.IsCompleted and a non-null result1.Result. The guard must therefore fire when the popup is not completed or when its Result is null, and the short-circuit order has to stay the same, so that Result is still read only after IsCompleted is known to be true.

Take a completed multiplier popup with a ProgressivePrizePool of 1250, a ProgressiveMultiplier of 2.5 and a MinigamePoolSize of 500. At present totalWin becomes 1250, the cast turns 2.5 into 2, ShowFinishPopup receives 1250, 500 and 2, and ShowTotalWin receives 1250 if the finish popup completes. With the new method the guard lets the response through and the same three values reach ShowFinishPopup. The truncated multiplier now has a local variable, which puts the comment about truncation directly above the cast.

Now take a completed multiplier popup whose Result is null. The present condition is false, so the else branch dispatches OpenArenaEvent.Default, _response is not assigned, and the resume check follows. In the new method the guard dispatches the same event and returns before _response is assigned, and ShowPopups goes on to the same resume check. A popup that is not completed takes the same route in both versions.

The _response field deserves attention because it is tempting to read everything from it once it is set. I read the values from a local variable, response, and only store the reference in the field. Subclasses may read _response, perhaps while the finish popup is open, so it is still assigned before that popup is shown. It is also still assigned after totalWin has been read from the response.

The popup factories share a smaller form of the same clutter. ShowIntroPopup, ShowMultiplayerPopup and ShowFinishPopup each pass a block lambda that declares popup and returns it immediately. An expression lambda holding the fluent chain says the same thing without the extra name. The inferred return type is that of the chain's last call in both forms, so CreateAndShowPopup should infer the same types. Even if it had an overload taking a delegate that returns nothing, C# would still prefer the one that returns the popup.

I considered dropping async and await from ShowIntroPopup and ShowMultiplayerPopup too, since ShowFinishPopup already returns its task directly. That would change how an exception thrown synchronously by CreateAndShowPopup surfaces, because an async method stores it in the task. It would not make the sequence easier to read, so I leave those modifiers alone. The comments inside the lambdas move above the calls with their meaning intact, and the comment on the credit now names ShowPopups as the method that resumes.

A test can subclass the component, override the popup methods with canned results and record the calls. It should pin four outcomes: a completed run credits the win once, an unfinished finish popup credits nothing, and both an unfinished multiplier popup and a null Result dispatch the arena event without opening the finish popup. In each of them ResumeStateMachine should run exactly once by default and never when needResumeStateMachine is false. Those checks should hold before and after the restructuring, because only the shape of the code is meant to change.

@@ -88,6 +88,10 @@
             await ShowPopups(current);
         }
 
+        /// <summary>
+        /// Runs the whole sequence: the optional intro popup, then the win popups, then the resume.
+        /// The resume follows whether or not the win popups complete.
+        /// </summary>
         protected virtual async Task ShowPopups(SpinResponseEx current, bool needResumeStateMachine = true)
         {
             if (IsIntroPopupPresent)
@@ -95,31 +99,45 @@
                 await ShowIntroPopup();
             }
 
-            // A popup that does not complete, or a null server response, skips the finish popup
-            // and the credit and sends an OpenArenaEvent instead.
-            var result1 = await ShowMultiplayerPopup(current);
-            if (result1.IsCompleted && result1.Result != null)
-            {
-                double totalWin = result1.Result.ProgressivePrizePool;
-                _response = result1.Result;
-                // The multiplier is truncated to int for the formula, so 2.5 becomes 2, while
-                // totalWin keeps the pool from the response.
-                var result2 = await ShowFinishPopup(totalWin, current.MinigamePoolSize, (int)result1.Result.ProgressiveMultiplier);
-                // Balance and total win are set only after the finish popup completes; otherwise
-                // the state machine still resumes, but without the credit.
-                if (result2.IsCompleted)
-                {
-                    ShowTotalWin(totalWin);
-                }
-            }
-            else
-            {
-                DispatchBubblingEvent(OpenArenaEvent.Default);
-            }
+            await ShowWinPopups(current);
 
             // With false, resuming is left to the caller.
             if (needResumeStateMachine)
                 ResumeStateMachine(current);
+        }
+
+        /// <summary>
+        /// Shows the multiplier popup and then the finish popup, and credits the win. Resuming the
+        /// state machine is left to ShowPopups, so an early return here skips only the steps below
+        /// it.
+        /// </summary>
+        private async Task ShowWinPopups(SpinResponseEx current)
+        {
+            var multiplierResult = await ShowMultiplayerPopup(current);
+
+            // A popup that does not complete, or a null server response, skips the finish popup
+            // and the credit and sends an OpenArenaEvent instead.
+            if (!multiplierResult.IsCompleted || multiplierResult.Result == null)
+            {
+                DispatchBubblingEvent(OpenArenaEvent.Default);
+                return;
+            }
+
+            var response = multiplierResult.Result;
+            double totalWin = response.ProgressivePrizePool;
+            _response = response;
+
+            // The multiplier is truncated to int for the formula, so 2.5 becomes 2, while
+            // totalWin keeps the pool from the response.
+            int multiplier = (int)response.ProgressiveMultiplier;
+            var finishResult = await ShowFinishPopup(totalWin, current.MinigamePoolSize, multiplier);
+
+            // Balance and total win are set only after the finish popup completes; otherwise
+            // ShowPopups still resumes the state machine, but without the credit.
+            if (finishResult.IsCompleted)
+            {
+                ShowTotalWin(totalWin);
+            }
         }
 
         /// <summary>
@@ -133,35 +151,27 @@
         protected virtual async Task ShowIntroPopup()
         {
             await this.CreateAndShowPopup(_loadingOverlayFactory, () =>
-            {
-                var popup = MachinesUIFactory.CreateAndInitialize<ProgressPanelIntroPopup>().WithParentComponent(this);
-                return popup;
-            });
+                MachinesUIFactory.CreateAndInitialize<ProgressPanelIntroPopup>()
+                    .WithParentComponent(this));
         }
 
         protected virtual async Task<OperationResult<SpinMiniGameWinResponse>> ShowMultiplayerPopup(SpinResponseEx current)
         {
+            // WithParams gives the popup the spin response and the requestor it calls when a
+            // button is picked.
             return await this.CreateAndShowPopup(_loadingOverlayFactory, () =>
-            {
-                // WithParams gives the popup the spin response and the requestor it calls when a
-                // button is picked.
-                var popup = MachinesUIFactory.CreateAndInitialize<ProgressPanelMultiplierPopup>().WithParams(current, _minigameRequestorComponent);
-                return popup;
-            });
+                MachinesUIFactory.CreateAndInitialize<ProgressPanelMultiplierPopup>()
+                    .WithParams(current, _minigameRequestorComponent));
         }
 
         protected virtual Task<OperationResult<Unit>> ShowFinishPopup(double totalWin, double initPrizePool, int multiplier)
         {
+            // Loads the win scene by path and passes the starting pool, the truncated
+            // multiplier and the final win to its formula.
             return this.CreateAndShowPopup(_loadingOverlayFactory, () =>
-            {
-                // Loads the win scene by path and passes the starting pool, the truncated
-                // multiplier and the final win to its formula.
-                var popup = MachinesUIFactory.CreateAndInitialize<EndFreeSpinPopup>("slot/popups/progressbar/win/scene.object", SceneVersion.V3)
-                        .WithTotalWin(totalWin)
-                        .WithFormula(initPrizePool, multiplier, totalWin);
-
-                return popup;
-            });
+                MachinesUIFactory.CreateAndInitialize<EndFreeSpinPopup>("slot/popups/progressbar/win/scene.object", SceneVersion.V3)
+                    .WithTotalWin(totalWin)
+                    .WithFormula(initPrizePool, multiplier, totalWin));
         }
 
 
